CustomerCard stores everything that decides whether a member card can be used: its state, end date, balance and remaining times. It cannot give the answer itself, so each form has to interpret the raw codes, and State and StateType can easily drift apart.

A card should be able to say whether it is usable on a given day, for a given amount or number of times, and if not, for what reason. Reporting loss, activating and returning a card should each leave both state values matching. Existing members, direct assignment and saved data must keep working as they do now.

The class is a plain carrier of values. EndDate, CreditMoney, RemainTimes, StateType and State each have a setter that stores whatever arrives and a getter that hands it back. Nothing in those members relates one to another, although together they decide the one question that matters at the counter: may this card be used now, and for this much?

The cost shows most clearly in the pair of state values. The comment above the StateType field says outright that setting one does not change the other and that nothing keeps them consistent. Take an active card with State 1 and StateType 2. A caller that stops it by assigning State 0 leaves StateType at 2, so the card reads as stopped and as activated at once. Getting it right depends on every caller remembering a second assignment and knowing the matching code.

The balance has a similar gap. The cashier form subtracts the card payment from CreditMoney and assigns the result. With a balance of 50 and a payment of 80, the setter accepts minus 30 without complaint. The form probably checks beforehand, which still has to be confirmed, but the card offers it no check to lean on.

I want these rules on the card, because it already owns all the values they need. A helper in the forms project would work, but the meaning of the codes would then sit away from the comments that document them, and code outside that project would have to repeat it. The class is the narrowest place from which every user of a card can ask.

I leave the setters as they are. Making State adjust StateType would look neat, but loading a record assigns the properties one by one, and a setter with side effects would make the result depend on the order of assignment. It could also overwrite a stored pair that is legitimately different. Direct assignment therefore keeps its meaning, and the three common operations get methods that write both values: ReportLost gives State 0 with StateType 1, Activate gives 1 with 2, and ReturnCard gives 3 with 3. For the card above, ReportLost yields 0 and 1 in one call.

StateType also has codes for replacing a card, 4, and cancelling it, 5. I add no methods for those, because the State comment speaks of valid, stopped and returned cards and does not tie a replaced or cancelled card to any of them. Guessing would put invented data into stored records. The new comment on the shared private method says so, which leaves an obvious place to extend once the pairing is settled.

The three methods do not judge whether a step is allowed. Activating a returned card, for instance, goes through. Whether that is forbidden is a shop rule that nothing on the card states, so it stays with the caller, as does recording the editor and the edit date. What the methods guarantee is narrower: after any of them, the two values agree.

For the question of use, a plain boolean is too thin. A cashier has to tell a customer something different when a card is reported lost than when it has run out or lacks money. CheckUse, CheckPayment and CheckTimes therefore return a reason, with None meaning that the card can be used. I return codes and not messages, since the wording belongs to the forms. Which of the two quantity checks applies depends on the kind of card, and the caller makes that choice.

The reading of State follows its existing comment: 1 is valid, 0 is stopped, and any other value is treated as returned. Null is not covered there. I do not want to call such a card returned, and treating it as valid would be careless, so it gets its own answer, StateMissing. State is examined before the end date, so a returned card that has also run out is reported as returned, which is the more final of the two facts.

The end date needs a decision about the last day. I compare calendar days only and count the end date itself as usable. Suppose State is 1 and EndDate is 10 March 2024 at midnight. A direct comparison at eight in the evening that day would call the card expired, while IsExpiredOn says it is not, and on 11 March it says it is. A null EndDate means the card never expires. I am reading "截止日期" as inclusive, and that should be confirmed with whoever sets the shop rules.

With the same card and a balance of 50, CheckPayment on 10 March returns None for 50 and NotEnoughMoney for 80. On 11 March it returns Expired for either amount, because the condition of the card comes before the amount. A null balance or null count is treated as zero. A negative amount or count is a programming mistake, so it raises ArgumentOutOfRangeException, and it does so even for a stopped card, because the quantity is evaluated first. Zero is accepted, though a card whose balance is already negative fails even that.

I keep HasMoney and HasTimes public alongside the full checks, since a form may want to show that a stopped card still holds value, for example when refunding it. Their comments warn that they look only at the quantity. I do not add a method that deducts times or money: the cashier already does its own subtraction, and moving that is a separate step which touches how the result is saved.

Compatibility shapes the form of all this. The type is serializable, so I add no instance fields; the named codes are constants, which do not enter the serialized data. I also use methods where properties might read more naturally, because a grid or mapper that walks public properties would otherwise pick up extra columns. The existing property names, types and accessors stay as they are, so the assignments made when a card is created or loaded compile and behave as before. The comment claiming that nothing keeps the two state values consistent would become false, so it has to change too.

Tests should pin the three state pairs, each starting from a card with different values, and should show that assigning State alone still leaves StateType untouched. For use, they should cover State null, 0, 1, 3 and an unlisted value such as 7, then the end date late on the last day, on the following day and when null. Amounts need the exact balance, one step above it, a null balance and a negative argument, with the same cases for times. One more case should combine a stopped state, a past end date and an empty balance, to fix the order in which reasons are given.

@@ -3,6 +3,9 @@
 {
 	/// <summary>
 	/// 实体类CustomerCard 。(属性说明自动提取数据库字段的描述信息)
+	/// Besides the stored values, the card answers whether it can be used and changes its two
+	/// state values together. These rules are methods, not properties, so code that walks the
+	/// public properties finds only stored values.
 	/// </summary>
 	[Serializable]
 	public partial class CustomerCard
@@ -105,6 +108,16 @@
             set { _remaintimes = value; }
             get { return _remaintimes; }
         }
+        /// <summary>
+        /// Whether at least this many times remain. A null RemainTimes counts as 0. Only the
+        /// count is looked at; CheckTimes also considers the state and the end date.
+        /// </summary>
+        public bool HasTimes(int times)
+        {
+            if (times < 0)
+                throw new ArgumentOutOfRangeException("times");
+            return _remaintimes.GetValueOrDefault() >= times;
+        }
 		private Nullable<DateTime> _enddate;
 		/// <summary>
 		/// 截止日期
@@ -113,6 +126,14 @@
 		{
 			set{ _enddate=value;}
 			get{return _enddate;}
+		}
+		/// <summary>
+		/// Whether the card has run out on the given day. Only calendar days are compared, and the
+		/// end date itself is still usable. A card without an end date never expires.
+		/// </summary>
+		public bool IsExpiredOn(DateTime date)
+		{
+			return _enddate.HasValue && date.Date>_enddate.Value.Date;
 		}
 		/// <summary>
 		/// SaleType is a string, so the codes listed below compare as text, not as numbers.
@@ -138,6 +159,16 @@
 			set{ _creditmoney=value;}
 			get{return _creditmoney;}
 		}
+		/// <summary>
+		/// Whether the balance covers this amount. A null CreditMoney counts as 0. Only the
+		/// balance is looked at; CheckPayment also considers the state and the end date.
+		/// </summary>
+		public bool HasMoney(decimal amount)
+		{
+			if(amount<0)
+				throw new ArgumentOutOfRangeException("amount");
+			return _creditmoney.GetValueOrDefault()>=amount;
+		}
 		private string _pwd;
 		/// <summary>
 		/// 密码
@@ -175,8 +206,8 @@
 			get{return _comment;}
 		}
 		/// <summary>
-		/// StateType and State are separate fields. Setting one does not change the other, and
-		/// nothing here keeps them consistent.
+		/// StateType and State are separate fields. Setting one property does not change the
+		/// other. ReportLost, Activate and ReturnCard write both as a matching pair.
 		/// </summary>
 		private Nullable<int> _statetype;
 		/// <summary>
@@ -187,6 +218,14 @@
 			set{ _statetype=value;}
 			get{return _statetype;}
 		}
+		// Values of State
+		private const int StateStopped=0;
+		private const int StateValid=1;
+		private const int StateReturned=3;
+		// Values of StateType
+		private const int StateTypeLost=1;
+		private const int StateTypeActive=2;
+		private const int StateTypeReturned=3;
 		private Nullable<int> _state;
 		/// <summary>
 		/// 卡的当前状态:1 有效;0 停用(如挂失);3 退卡(1、0 以外的值都按退卡显示)
@@ -196,6 +235,36 @@
 			set{ _state=value;}
 			get{return _state;}
 		}
+		/// <summary>
+		/// 挂失: State becomes 0 and StateType 1
+		/// </summary>
+		public void ReportLost()
+		{
+			SetState(StateStopped,StateTypeLost);
+		}
+		/// <summary>
+		/// 激活: State becomes 1 and StateType 2
+		/// </summary>
+		public void Activate()
+		{
+			SetState(StateValid,StateTypeActive);
+		}
+		/// <summary>
+		/// 退卡: State becomes 3 and StateType 3
+		/// </summary>
+		public void ReturnCard()
+		{
+			SetState(StateReturned,StateTypeReturned);
+		}
+		/// <summary>
+		/// Writes both values. 换卡 (StateType 4) and 注销 (StateType 5) have no method of their
+		/// own, because no State value is documented for them.
+		/// </summary>
+		private void SetState(int state,int stateType)
+		{
+			_state=state;
+			_statetype=stateType;
+		}
 		private string _shopcodeno;
 		public string ShopCodeNo
 		{
@@ -258,5 +327,56 @@
 			get{return _frequencytimes;}
 		}
 		#endregion Model
+		#region Use
+		/// <summary>
+		/// Why a card cannot be used. None means that it can; StateMissing means that State is null.
+		/// </summary>
+		public enum UseProblem
+		{
+			None=0,
+			StateMissing,
+			Stopped,
+			Returned,
+			Expired,
+			NotEnoughMoney,
+			NotEnoughTimes
+		}
+		/// <summary>
+		/// Whether the card may be used on the given day, whatever it holds. The state comes before
+		/// the end date, and any State other than 1 and 0 counts as returned.
+		/// </summary>
+		public UseProblem CheckUse(DateTime date)
+		{
+			if(!_state.HasValue)
+				return UseProblem.StateMissing;
+			if(_state.Value==StateStopped)
+				return UseProblem.Stopped;
+			if(_state.Value!=StateValid)
+				return UseProblem.Returned;
+			return IsExpiredOn(date) ? UseProblem.Expired : UseProblem.None;
+		}
+		/// <summary>
+		/// Whether the card can pay this amount on the given day
+		/// </summary>
+		public UseProblem CheckPayment(DateTime date,decimal amount)
+		{
+			bool enough=HasMoney(amount);
+			UseProblem problem=CheckUse(date);
+			if(problem==UseProblem.None && !enough)
+				return UseProblem.NotEnoughMoney;
+			return problem;
+		}
+		/// <summary>
+		/// Whether the card can cover this many times on the given day
+		/// </summary>
+		public UseProblem CheckTimes(DateTime date,int times)
+		{
+			bool enough=HasTimes(times);
+			UseProblem problem=CheckUse(date);
+			if(problem==UseProblem.None && !enough)
+				return UseProblem.NotEnoughTimes;
+			return problem;
+		}
+		#endregion Use
 	}
 }
